Validating a resource name in the resource dialogs has side effects. The name is only checked when the binding asks `this["Name"]`, and that check runs on the stored field by reference, so a plain read can silently change the name. Assigning `Name` keeps stray leading and trailing spaces, so `Name` returns them until something happens to query validation. `Error` always returns null even when the name is invalid.

Wanted: the name is trimmed and checked when it is assigned. Asking for errors never changes it. Both the `"Name"` indexer and `Error` report the same message for an invalid name.

Today `CommonValidation` keeps the resource name in `m_Name`. The `Name` setter copies the incoming value into that field unchanged. All the checking happens in the `IDataErrorInfo` indexer: when it is asked about `"Name"`, it calls `Project.HasSpecialCharacters(ref this.m_Name, out result)` and returns `result`. `Error` returns null unconditionally.

The first problem is the `ref`. Because the backing field is passed by reference, whatever `HasSpecialCharacters` does to its argument lands directly in the stored name. It probably adjusts or normalises its input, since it takes it by reference. That happens inside a getter, at whatever moment a binding happens to ask for validation. The value a caller reads back from `Name` then depends on whether the indexer ran in between. A read of the error state should never be what changes the data.

The second problem is that nothing trims the name on assignment. Setting `"  2,2'-Bipyridine (N-oxide) "` leaves exactly that string in `m_Name`, and the `Name` getter returns it with the spaces. A name with invisible padding is exactly what a user types by accident into a dialog. The program elsewhere expects the trimmed form straight after assignment, with no validation query in between.

The third problem is `Error`. Its summary says it gives the complete message when properties are invalid, yet it always returns null. Code that looks only at `Error` rather than asking per property is told that an invalid name such as `"Tank/1"` is fine. The `/` is probably something `HasSpecialCharacters` rejects.

I want one place where a candidate name is normalised and checked, and I want it used at assignment time. I'll add a private `ValidateName(ref string value)`. It trims a non-null value, hands the result to `HasSpecialCharacters` by reference so that any adjustment that routine makes still ends up in the value, and returns the error message. The setter works on a local copy of the incoming value, stores the adjusted name in `m_Name` and the message in a new `m_NameError` field. The indexer then just returns `m_NameError` for `"Name"`, and `Error` returns the same field. Nothing on the read path touches `m_Name` any more.

I could instead keep validating lazily in the indexer on a copy of `m_Name` and only trim in the setter. That removes the side effect, but the stored name would then drop whatever adjustment `HasSpecialCharacters` makes. The message would also be recomputed on every binding query. `Error` would have to repeat the indexer's work as well. Validating once, when the value actually changes, keeps the stored name, the indexer answer and `Error` in step by construction.

The initial state needs care. Before any assignment, today's indexer still calls `HasSpecialCharacters` with a null `m_Name`, and whatever that yields for null is what a freshly opened dialog shows. To keep that, the constructor runs `ValidateName(ref this.m_Name)` once and stores the result in `m_NameError`. It does this after the `#if DEBUG` block, so release builds get it too. `ValidateName` skips `Trim` for null, so null still reaches `HasSpecialCharacters` exactly as it does today. The new method follows the file's pattern of logging through `abpdcc.LogMethodCall` under `DEBUG`. In release `abpdcc` stays null but is never touched.

Two examples. With `"  2,2'-Bipyridine (N-oxide) "`, `Name` today returns the padded string until validation is queried. After the change it returns `"2,2'-Bipyridine (N-oxide)"` right away. That holds as long as `HasSpecialCharacters` accepts commas, apostrophes and parentheses, which it probably does, since that is the form expected back. With `"Tank/1"`, `Error` today returns null and the indexer computes the message on each read. After the change the message is computed once in the setter and both `this["Name"]` and `Error` return it. Asking for a property other than `"Name"` still gives null, and a valid name still gives null from both.

Callers will notice two things, and both belong in the task. `Name` now returns the trimmed, adjusted value immediately after assignment. `Error` now returns the name's message instead of always null. The indexer's signature, the `Name` property and the public constructor stay as they are, so existing bindings keep working. I'll reword the `Error` summary, because it currently talks about multiple properties while only the name is validated.

Tests should pin down several things. Leading and trailing whitespace is gone as soon as `Name` is set. Reading `this["Name"]` repeatedly leaves `Name` unchanged. For a name with a slash, `Error` and `this["Name"]` return the same non-null message. Assigning a valid name after an invalid one clears the error from both. A name that is only spaces goes through `HasSpecialCharacters` as an empty string, and its result should be checked rather than assumed.

@@ -21,6 +21,11 @@
         private string m_Name;
 
         /// <summary>
+        /// The validation message for the current resource name, or <c>null</c> if it is valid
+        /// </summary>
+        private string m_NameError;
+
+        /// <summary>
         /// Creates a new instance of a class.
         /// </summary>
         public CommonValidation()
@@ -29,6 +34,7 @@
             // Turn on the code coverage count
             this.abpdcc = ABPDCodeCoverage.GetABPDCodeCoverage(this.GetType());
 #endif
+            this.m_NameError = this.ValidateName(ref this.m_Name);
         }
 
         /// <summary>
@@ -52,14 +58,16 @@
                 // Turn on the code coverage count
                 abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
 #endif
-                this.m_Name = value;
+                string name = value;
+                this.m_NameError = this.ValidateName(ref name);
+                this.m_Name = name;
             }
         }
 
         /// <summary>
-        /// Gets complete error message, in case multiple properties are not valid.
+        /// Gets the complete error message, which is the resource name message if the name is not valid.
         /// </summary>
-        /// <value>A complete error message.</value>
+        /// <value>A complete error message, or <c>null</c> if the object is valid.</value>
         public string Error
         {
             get
@@ -68,7 +76,7 @@
                 // Turn on the code coverage count
                 abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
 #endif
-                return null;
+                return this.m_NameError;
             }
         }
 
@@ -91,11 +99,34 @@
 
                 if (name == "Name")
                 {
-                    Project.HasSpecialCharacters(ref this.m_Name, out result);
+                    // The name was validated when it was assigned; reading the
+                    // error must never change the stored name.
+                    result = this.m_NameError;
                 }
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Normalizes a candidate resource name and checks it for special characters.
+        /// </summary>
+        /// <param name="value">The candidate name; trimmed and adjusted in place.</param>
+        /// <returns>The error message, or <c>null</c> if the name is valid.</returns>
+        private string ValidateName(ref string value)
+        {
+#if DEBUG
+            // Turn on the code coverage count
+            abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
+#endif
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+
+            string error;
+            Project.HasSpecialCharacters(ref value, out error);
+            return error;
+        }
     }
 }
